In the message editor's property grid, header fields cannot be put back once edited. Reset is always refused, and every header value is always reported as worth keeping, so nothing shows which ones were touched. A user who changes a correlation tag, return code or sequence number by mistake has to remember the old value.

Editable header fields should offer reset to the value they had when first listed for that header, and should count as changed only while they differ from it. Fields that can never be edited should never count as changed, and read-only views must still refuse reset.

The header descriptors share a base class that settles the whole question of resetting with constants. CanResetValue returns false for any component, ResetValue always throws InvalidOperationException, and ShouldSerializeValue always returns true. A property grid asks the first to decide whether to offer its Reset command, and the last to decide whether to show a value as modified. With constants there, Reset is never available and every header value looks modified from the moment the grid opens.

The cause is not that reset is difficult but that nobody remembers a starting value. A descriptor has a getter and perhaps a setter, and both work on whatever header they are handed. Once the setter has run, the earlier number is gone. So the real work is to decide what the original value is, where it lives, and which header it belongs to.

The descriptors themselves are the wrong place to take that value from scratch. The list is built afresh by GetHeaderPropertyDescriptors, and a grid probably asks for it again after an edit or a refresh. If each new descriptor simply read the header when created, the edited value would become the new original and reset would quietly stop working. The memory has to sit in the object that outlives the descriptors, which is TkMessageTypeDescriptor, and each descriptor receives a copy.

I take the original as the value found the first time a field is listed for a given header. The alternative is to read the header in the constructor, but a field may not be present yet at that point, and Info can be assigned later. Listing is also the moment at which a user can first see the value, so "put it back to what I first saw" is an easy promise to explain. Anything code writes into the header before the first listing counts as part of the original, which I think is right.

Another candidate is to reset to zero or to a default return code. That would need no memory at all, but it is a poor answer for a loaded or received message, where the useful value is the one that came with it. Zero in a correlation tag is just another wrong tag, so I do not want that.

The values are kept in a dictionary by field name, next to a reference to the header they came from. The names are already distinct, whereas the descriptor name passed to the base is the same "HeaderAttr" for all of them and cannot serve as a key. I leave that shared name alone, since something may look for it and this work does not need it to differ. When the header is a different object, the dictionary is cleared and refilled. Going from one header to another and back therefore starts again with the values the first one holds on return, which I accept to keep the bookkeeping small.

The header identity also has to travel with the descriptor. A grid can hold descriptors from an earlier listing while the header behind Info has been swapped, and the component it passes is then probably the new header. Without a check, reset would write the old message's tag into the new message. So each editable descriptor carries OriginalHeader and compares it by reference with the component. For any other component CanResetValue stays false, ResetValue still throws and ShouldSerializeValue stays true, which is what all three do today. It also means neither query casts an object of the wrong type.

Take a correlation tag that is 7 when first listed, then set to 9. Under the present lines CanResetValue gives false before and after, ShouldSerializeValue gives true before and after, and ResetValue throws. Under the new lines, at 7 both queries give false. At 9 both give true, and ResetValue sends 7 through the same setter that an edit uses, after which both give false again. If the user types 7 back by hand the outcome is the same, because the comparison is on values and not on whether an edit took place.

The read-only case has to hold firm. With ReadOnly set, the tag's ForceReadOnly is true, so CanResetValue is false even if other code moves the tag from 7 to 9, and ResetValue throws InvalidOperationException as it does now. ShouldSerializeValue does report true at 9 in that situation and false at 7. That is deliberate: the view cannot be edited, but saying that the value has moved is still accurate.

Header fields without a setter need a decision of their own. They have no original, and leaving them at a constant true would show them as modified beside editable fields that now look plain, which would spoil the very distinction I am after. They can never be changed through the grid, so ShouldSerializeValue returns false for them. This is a visible difference for anyone who reads that method as "always write this out"; I know of no such consumer, but it is worth checking before release.

Calling ResetValue on an editable field that already holds its original does not throw. It writes the same value back, which is harmless, and it spares callers from having to ask CanResetValue first. Only a read-only field or a header the descriptor has no original for is refused.

The correlation tag, return code and sequence number blocks each repeat the same ForceReadOnly expression, and each would now also need the header and the original value, looked up under exactly the name that is displayed. Writing that out three times invites a mismatch between key and label. I would rather have one helper, CreateEditableHeaderDescriptor, take the name, description, getter and setter and fill in the rest. The displayed names, descriptions, value types and order stay as they are in those three blocks.

The reset logic moves into the generic descriptor, because only there are the getter, setter and value type at hand. Comparing with EqualityComparer of T covers both ushort and OltMessages.ReturnCodes without special cases. The base class keeps its component type, display name and description, and its comment, which says that reset is not supported, has to be corrected. None of this touches the descriptors for the message's own fields.

A test should list the properties, change each of the three editable fields, list them again and check that the fresh descriptors still reset to the first value, since that is the point where a simpler design fails. It should also pin down the 7 to 9 to 7 sequence, refusal when ReadOnly is true, a plain result for a field with no setter, and a descriptor kept from one header being given another. That last case should leave the second header's value untouched.

@@ -17,19 +17,16 @@
 	public class TkMessageTypeDescriptor : ICustomTypeDescriptor {
 		/// <summary>
 		/// Every header descriptor passes the same name, "HeaderAttr", to the base, so only
-		/// DisplayName (taken from FieldName) tells them apart. Reset is not supported, and the
-		/// value is always reported as worth serializing. GetPropertyOwner checks for this base
-		/// type.
+		/// DisplayName (taken from FieldName) tells them apart. Reset and change reporting need the
+		/// typed value, so the generic subclass implements them. GetPropertyOwner checks for this
+		/// base type.
 		/// </summary>
 		private abstract class MessageHeaderPropertyDescriptorBase : PropertyDescriptor {
 			public string FieldDescription { get; set; }
 			public string FieldName { get; set; }
 			public MessageHeaderPropertyDescriptorBase()
 				: base("HeaderAttr", new Attribute[] { }) { }
-			public override bool CanResetValue(object component) { return false; }
 			public override Type ComponentType => typeof(TkMessageHeader);
-			public override void ResetValue(object component) { throw new InvalidOperationException(); }
-			public override bool ShouldSerializeValue(object component) { return true; }
 			public override string DisplayName => FieldName;
 			public override string Description => FieldDescription;
 		}
@@ -49,6 +46,13 @@
 			public HeaderValueGetter ValueGetter { get; set; }
 			public HeaderValueSetter ValueSetter { get; set; }
 			public bool? ForceReadOnly { get; set; }
+
+			/// <summary>
+			/// The header that OriginalValue was read from. Null for fields without a setter, which
+			/// have no original to go back to.
+			/// </summary>
+			public object OriginalHeader { get; set; }
+			public T OriginalValue { get; set; }
 
 			public override object GetValue(object component) {
 				return ValueGetter((TkMessageHeader)component);
@@ -74,12 +78,52 @@
 			public override void SetValue(object component, object value) {
 				ValueSetter((TkMessageHeader)component, (T)value);
 			}
+
+			/// <summary>
+			/// A descriptor can outlive the header it was created for. The original value only means
+			/// something for that same header, so it is never applied to another one.
+			/// </summary>
+			private bool HasOriginal(object component) {
+				return ReferenceEquals(component, OriginalHeader);
+			}
+
+			private bool DiffersFromOriginal(object component) {
+				return !EqualityComparer<T>.Default.Equals(ValueGetter((TkMessageHeader)component), OriginalValue);
+			}
+
+			public override bool CanResetValue(object component) {
+				return !IsReadOnly && HasOriginal(component) && DiffersFromOriginal(component);
+			}
+
+			public override void ResetValue(object component) {
+				if(IsReadOnly || !HasOriginal(component)) {
+					throw new InvalidOperationException();
+				}
+				SetValue(component, OriginalValue);
+			}
+
+			/// <summary>
+			/// Property grids use this to mark modified values. A field without a setter is never
+			/// modified; an editable one is modified while it differs from its original, or when the
+			/// original is not known for the given component.
+			/// </summary>
+			public override bool ShouldSerializeValue(object component) {
+				if(ValueSetter == null) {
+					return false;
+				}
+				return !HasOriginal(component) || DiffersFromOriginal(component);
+			}
 		}
 
 		public TkMessageEditorInfo Info { get; set; }
 		public bool ReadOnly { get; set; }
 
 		public TkMessageBase Message => Info.MessageInstance;
+
+		// Header values as first listed, by field name, and the header they were read from. They are
+		// kept here because the descriptors are created again on every GetProperties call.
+		private readonly Dictionary<string, object> originalHeaderValues = new Dictionary<string, object>();
+		private object originalHeader;
 
 		public TkMessageTypeDescriptor(TkMessageEditorInfo info, bool readOnly) {
 			Info = info;
@@ -146,16 +190,12 @@
 					ValueGetter = (TkMessageHeader hdr) => hdr.MessageID,
 				});
 			}
-			// Editable header fields take ForceReadOnly true from ReadOnly, or null so that the
-			// presence of the setter decides.
 			if(Info.MessageHeader.HasCorrelationTag) {
-				attrs.Add(new MessageHeaderPropertyDescriptor<ushort> {
-					FieldName = "Correlation Tag",
-					FieldDescription = "Type: U16" + Environment.NewLine + "Message header correlation tag",
-					ValueGetter = (TkMessageHeader hdr) => hdr.CorrelationTag,
-					ValueSetter = (TkMessageHeader hdr, ushort val) => hdr.CorrelationTag = val,
-					ForceReadOnly = ReadOnly ? (bool?)true : (bool?)null,
-				});
+				attrs.Add(CreateEditableHeaderDescriptor<ushort>(
+					"Correlation Tag",
+					"Type: U16" + Environment.NewLine + "Message header correlation tag",
+					(TkMessageHeader hdr) => hdr.CorrelationTag,
+					(TkMessageHeader hdr, ushort val) => hdr.CorrelationTag = val));
 			}
 			if(Info.MessageHeader.HasMessageLength) {
 				attrs.Add(new MessageHeaderPropertyDescriptor<ushort> {
@@ -167,26 +207,62 @@
 			if(Info.MessageHeader.HasReturnCode) {
 				// The return code is exposed as the OltMessages.ReturnCodes enum, so the grid
 				// edits it as that type while the description labels it U16.
-				attrs.Add(new MessageHeaderPropertyDescriptor<OltMessages.ReturnCodes> {
-					FieldName = "Return Code",
-					FieldDescription = "Type: U16" + Environment.NewLine + "OLT return code for message response",
-					ValueGetter = (TkMessageHeader hdr) => hdr.ReturnCode,
-					ValueSetter = (TkMessageHeader hdr, OltMessages.ReturnCodes val) => hdr.ReturnCode = val,
-					ForceReadOnly = ReadOnly ? (bool?)true : (bool?)null,
-				});
+				attrs.Add(CreateEditableHeaderDescriptor<OltMessages.ReturnCodes>(
+					"Return Code",
+					"Type: U16" + Environment.NewLine + "OLT return code for message response",
+					(TkMessageHeader hdr) => hdr.ReturnCode,
+					(TkMessageHeader hdr, OltMessages.ReturnCodes val) => hdr.ReturnCode = val));
 			}
 			// The sequence number follows the same read-only rule as the correlation tag.
 			if(Info.MessageHeader.HasSequenceNumber) {
-				attrs.Add(new MessageHeaderPropertyDescriptor<ushort> {
-					FieldName = "Sequence Number",
-					FieldDescription = "Type: U16" + Environment.NewLine + "Message response sequence number",
-					ValueGetter = (TkMessageHeader hdr) => hdr.SequenceNumber,
-					ValueSetter = (TkMessageHeader hdr, ushort val) => hdr.SequenceNumber = val,
-					ForceReadOnly = ReadOnly ? (bool?)true : (bool?)null,
-				});
+				attrs.Add(CreateEditableHeaderDescriptor<ushort>(
+					"Sequence Number",
+					"Type: U16" + Environment.NewLine + "Message response sequence number",
+					(TkMessageHeader hdr) => hdr.SequenceNumber,
+					(TkMessageHeader hdr, ushort val) => hdr.SequenceNumber = val));
 			}
 
 			return attrs;
+		}
+
+		/// <summary>
+		/// Editable header fields take ForceReadOnly true from ReadOnly, or null so that the
+		/// presence of the setter decides. Each one also carries the value it can be reset to.
+		/// </summary>
+		private PropertyDescriptor CreateEditableHeaderDescriptor<T>(
+			string fieldName,
+			string fieldDescription,
+			MessageHeaderPropertyDescriptor<T>.HeaderValueGetter getter,
+			MessageHeaderPropertyDescriptor<T>.HeaderValueSetter setter) {
+			TkMessageHeader header = Info.MessageHeader;
+
+			return new MessageHeaderPropertyDescriptor<T> {
+				FieldName = fieldName,
+				FieldDescription = fieldDescription,
+				ValueGetter = getter,
+				ValueSetter = setter,
+				ForceReadOnly = ReadOnly ? (bool?)true : (bool?)null,
+				OriginalHeader = header,
+				OriginalValue = GetOriginalHeaderValue(header, fieldName, getter(header)),
+			};
+		}
+
+		/// <summary>
+		/// Returns the value the field had when it was first listed for this header, recording the
+		/// current value if this is the first time. A different header starts a new record.
+		/// </summary>
+		private T GetOriginalHeaderValue<T>(TkMessageHeader header, string fieldName, T currentValue) {
+			if(!ReferenceEquals(originalHeader, header)) {
+				originalHeaderValues.Clear();
+				originalHeader = header;
+			}
+
+			object original;
+			if(!originalHeaderValues.TryGetValue(fieldName, out original)) {
+				original = currentValue;
+				originalHeaderValues.Add(fieldName, original);
+			}
+			return (T)original;
 		}
 	}
 }
